The platform fixture changes app settings for the test run and saves them to the test process's config file, but nothing ever puts them back. When the fixture is disposed, the file still points at a stand-in that has stopped, and keys that tests set on top of that stay there too. Whatever reads the settings next gets leftovers instead of configured values.

Disposing the fixture should return every app setting changed through SetAppSetting to the value it had before its first change, and remove keys that were absent. Setting a key to null should likewise remove it.

SetAppSetting removes a key and adds it again with the new value, in the mapped config file and in the configuration the runtime holds, then calls file.Save and RefreshSection. So the change outlives the call and even the process, because it is on disk. Dispose only calls Server.Stop(). Nothing remembers what a key held before, so nothing could restore it even if it wanted to.

The class comment says the fixture points ServerIp and ServerPort at a stand-in on a free loopback port. That value makes sense only while the stand-in runs. Once it stops, the saved port leads nowhere, or to whatever process takes the port next. A later run that goes through the fixture overwrites it, which hides the problem. A test that reads the settings without the fixture, or a person who opens the file to see what is configured, gets the leftover value.

The fixture's own two keys are not the only ones. LoginErrorTests moves ServerPort to another free port and then back to the fixture's port, and ServerAddressTests sets SpareServerPort to "8081". Remembering just ServerIp and ServerPort in the constructor would therefore miss part of it. SetAppSetting is the one place all of these changes pass through, so that is where I want to note the earlier value. Since it is static and tests call it through the class name, the remembered values have to be static as well.

Only the first change of a key may be recorded. Suppose the file starts with ServerPort "9000", the stand-in listens on 51234 and a test switches to 51300 and back. Under the present lines the file ends with "51234" after Dispose. With the new lines the first call stores "9000" in OriginalSettings, the ContainsKey check keeps the two later calls from replacing it, and Dispose writes "9000" back. If each call overwrote the stored value, the last one would store "51300" and the restore would be wrong.

A key that was not there at all needs its own answer. With SpareServerPort absent, ConfigurationManager.AppSettings returns null for it, and null is what gets stored. Today the file keeps "8081" after the run. Restoring must remove the key, not add it with an empty value, because a reader may tell a missing setting from an empty one. So the shared write step always removes the key and adds it only when the value is not null. An original empty string is not null and goes back as an empty string. The same rule reaches anyone who passes null to SetAppSetting: the key ends up absent. The callers I know of pass real strings, so nothing changes for them.

For the earlier value I read ConfigurationManager.AppSettings and not the freshly opened file. It is the view that the code under test reads according to the comment on SetAppSetting, so it is the value worth returning to. It also keeps the recording to one expression before any writing happens. The cost is that a value inherited from a machine-wide configuration would be written into the local file on restore; for keys like these that is probably not a real case.

I considered copying the whole config file aside and copying it back at the end. That would bring back the exact text, but it would not touch the configuration held under Mono, which the existing comment says must be set separately because RefreshSection does nothing there. Going through the same write path as SetAppSetting covers both runtimes with no second mechanism. The price is that values are restored, not formatting: a key that is removed and added again may end up in a different position in the file. I accept that. Moving the existing body into WriteAppSettings, which takes a set of keys, also means the restore opens and saves the file once, however many keys were changed.

In Dispose the order matters a little. The stand-in should stop first, so that nothing is pointed elsewhere while it still serves. A failure in Server.Stop() should not leave the settings dirty, though, so the restore sits in a finally block. After writing, OriginalSettings is cleared. A fixture created later for another collection then records the values afresh and restores them again on its own Dispose.

One limit should be stated openly. App settings belong to the whole process, so two fixtures alive at the same time already fight over ServerPort. With this change, the first one disposed would also restore the settings under the other. The class comment speaks of one start per test collection, and the tests probably share a single collection, but it still has to be checked that no two collections using the fixture run in parallel. A run that is killed before Dispose also leaves its values behind, as it does now.

A test should pin three things, on a fixture of its own that does not overlap with another. A key with a known value, changed twice, reads as the first value after Dispose. A key that was absent reads as null afterwards, not as an empty string. Between the two, while the fixture is alive, AppSettings still returns the value most recently set, since that is what the existing tests rely on. Opening the config file again after Dispose would confirm that the saved copy agrees with what the process sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using LansaLin.Commons;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Starts the platform stand-in once per test collection on a free loopback port and points
-    /// the 3A app settings (ServerIp, ServerPort) at it.
+    /// the 3A app settings (ServerIp, ServerPort) at it. Disposing it puts every app setting
+    /// changed through SetAppSetting back to what it was.
     /// </summary>
     public class PlatformFixture : IDisposable
     {
+        /// <summary>
+        /// The value each changed app setting had before its first change; null if the key was absent.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
+
         /// <summary>
         /// Starts the stand-in and sets the app settings.
         /// </summary>
@@ -38,11 +45,26 @@
 
         /// <summary>
         /// Sets one appSettings key of this process, as 002 reads it through ConfigurationManager.AppSettings.
+        /// A null value removes the key. The value from before the first change is kept, and Dispose
+        /// puts it back.
         /// .NET Framework: saved to the config file and re-read after RefreshSection. Mono: RefreshSection
         /// does nothing, but AppSettings is rebuilt on each read from the configuration the runtime holds,
         /// so the key is set there too.
         /// </summary>
         public static void SetAppSetting(string key, string value)
+        {
+            if (!OriginalSettings.ContainsKey(key))
+            {
+                OriginalSettings.Add(key, ConfigurationManager.AppSettings[key]);
+            }
+            WriteAppSettings(new Dictionary<string, string> { [key] = value });
+        }
+
+        /// <summary>
+        /// Writes the given keys to the config file and to the configuration the runtime holds.
+        /// A key whose value is null is removed.
+        /// </summary>
+        private static void WriteAppSettings(Dictionary<string, string> settings)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var file = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
@@ -50,8 +72,14 @@
             var held = system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(system) as Configuration;
             foreach (var config in new[] { file, held })
             {
-                config?.AppSettings.Settings.Remove(key);
-                config?.AppSettings.Settings.Add(key, value);
+                foreach (var setting in settings)
+                {
+                    config?.AppSettings.Settings.Remove(setting.Key);
+                    if (setting.Value != null)
+                    {
+                        config?.AppSettings.Settings.Add(setting.Key, setting.Value);
+                    }
+                }
             }
             file.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
@@ -84,11 +112,28 @@
         }
 
         /// <summary>
-        /// Stops the stand-in.
+        /// Stops the stand-in and puts the changed app settings back.
         /// </summary>
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                RestoreAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gives every changed app setting its original value again and forgets the changes,
+        /// so that a later fixture starts afresh.
+        /// </summary>
+        private static void RestoreAppSettings()
+        {
+            WriteAppSettings(OriginalSettings);
+            OriginalSettings.Clear();
         }
     }
 }
